An import file that repeats a CampoExtra2 code loses that code entirely, even when the repeated records are exact copies. When the data type is configured as SalvarExcluir, a stored record with that code is also treated as missing from the file, so it is unlinked from items and passed to exclusion.

Exact repeats should be imported once, without a duplicate entry in the log. Repeats whose contents differ should still be logged once and not saved, but the stored record must keep its item links and must not be excluded. Files without repeated codes should import as before.

ProcessaImportacao asks ListaCodigosDuplicados for the repeated codes and then walks the parsed list. Any item whose code is in lisaCodigosDuplicados goes into the logging branch, and only the other items are added to listaCampoExtra2Importados. The comment above the call says this directly: the reported codes are excluded completely, not only their repeated occurrences. The content of the records plays no part in that decision.

That is stricter than it needs to be. If two records share a code and are otherwise the same, there is no doubt about what the user wants stored. Refusing both means a harmless repeated line in the source file costs the user a valid record. The refusal only makes sense when the records disagree, because then the import has no basis for choosing one of them.

The second consequence is worse. The same listaCampoExtra2Importados is assigned to ListaEntidadesImportadas, which tells the exclusion step what the file contained. A refused code is not in that dictionary, so it looks exactly like a code the file never mentioned. With SalvarExcluir, the header comment says such stored records are detached from items and passed to the base exclusion routine. A repeated line can therefore remove a record that the file actually names.

Take a file with codes 5, 5 and 7, where both records for 5 have the same Observacao, Dados and NumeroLinhas, and assume 5 is already stored. Today code 5 is logged once under tag 47505, and only 7 enters listaCampoExtra2Importados. Under SalvarExcluir, the stored 5 then counts as missing. With the new lines, the dictionary holds 5 and 7, nothing is logged for 5, and the stored 5 is not a candidate for exclusion.

Now let the two records for 5 differ, with Dados "A" in the first and "B" in the second. Today the result is the same as before: one log entry, only 7 kept, and the stored 5 exposed to exclusion. With the new lines, 5 is still logged once and still not saved, because neither "A" nor "B" can be preferred. The dictionary given to the exclusion step does contain 5, however, so the stored record remains.

I therefore need to separate two questions that one dictionary answers today: which records should be saved, and which codes the file contains. listaCampoExtra2Importados keeps answering the first. For the second, EntidadesPresentesNoArquivo copies that dictionary and adds the conflicting codes. The copy matters, because adding the conflicting records to the original dictionary would send them on to be saved.

ListaCodigosConflitantes decides which repeats are in conflict. It looks only at codes already reported by ListaCodigosDuplicados, remembers the first record for each one, and compares each later record with that first one until a difference is found. Comparing with the first record is enough, since equality of these fields is transitive: if all later records match the first, they all match each other. One difference is sufficient to mark the code, whatever its position among the repeats.

This has to happen before the main loop. If I decided during the loop, the first record of a code would already be in listaCampoExtra2Importados when a different one appeared, and I would have to take it out again. A separate pass lets the loop keep its shape and its single log entry per code. It costs one more walk through the list in memory, which is small next to saving the records.

An obvious alternative is to keep the first or the last record when the contents differ. I reject it because the result would depend on line order, and the user would get a silent choice where there is now a log entry. Comparing after the centralization formatting is another option, but it would run formatting in a step that has no error handling per record. Comparing the parsed values is stricter and simpler.

ConteudoIgual compares Observacao, Dados and NumeroLinhas. The code needs no comparison because both records were found under the same key. I include NumeroLinhas because it limits how the text is wrapped when centralization is on, so two records with equal Dados could still produce different stored text. The string comparison is exact, so a null Observacao and an empty one count as a conflict, which is the cautious outcome.

The branch that adds to the dictionary also needs care, because a second identical record must not reach Add. I skip it only when the code was reported as repeated and is already in the dictionary. A plain ContainsKey check on the dictionary would also hide a repeat that ListaCodigosDuplicados had missed, and its content would never have been compared. With the narrower condition, such a repeat still makes Add throw, as the present comment describes.

The base exclusion routine now receives a separate dictionary that may have extra entries. It probably uses ListaEntidadesImportadas only to find out which codes are present, and in that case a conflicting code that was never stored has no effect. This should be checked, in particular that the routine does not change the dictionary and expect the later save to use the result. The value stored for a conflicting code is its first record, so the entry is never null.

Several comments become false and have to change with the behaviour. The header says repeated codes are dropped, the comment above ListaCodigosDuplicados says they are excluded completely, and the example for 5, 5, 7 assumes the same outcome whatever the content. The summary of DesassociaItem speaks of codes not among the imported ones, while the relevant test is now whether the code appears in the file at all.

Tests should use the list 5, 5, 7 under SalvarExcluir with 5 already stored. With equal records, they should check that 5 is saved once and that no 47505 entry is written. With different Dados, they should check for exactly one 47505 entry, no save for 5, and a stored 5 that keeps its item links. A list of three where only the last record differs, a pair that differs only in NumeroLinhas, and a stored code absent from the file, which must still be excluded, complete the set.

@@ -1,8 +1,10 @@
 /*
- * Imports a parsed list of CampoExtra2 records for one business unit. Codes that appear more than
- * once are logged once and dropped, and the rest are keyed by code. When the configuration for
- * this data type is SalvarExcluir, stored records missing from the import are first detached from
- * items and then passed to the base exclusion routine. The remaining records are saved one at a
+ * Imports a parsed list of CampoExtra2 records for one business unit. A code that appears more
+ * than once is imported once when all its records have the same content. When they differ, the
+ * code is logged once and none of its records is saved. The records kept are keyed by code. When
+ * the configuration for this data type is SalvarExcluir, stored records whose codes do not appear
+ * in the import at all are first detached from items and then passed to the base exclusion
+ * routine. Conflicting codes count as present there. The records kept are then saved one at a
  * time: new codes are created, and existing ones are updated only when a field differs and
  * configuration allows it. One lazily built CampoExtra2Negocio and one lazily loaded dictionary of
  * stored records, both bound to ConexaoBD, are shared across the whole run.
@@ -81,8 +83,10 @@
             novoBalancaNegocio.Conexao = ConexaoBD;
             CampoExtra2Negocio novoCampoExtra2Negocio = this.Negocio;
             Dictionary<string, AbstractTO> listaCampoExtra2Importados = new Dictionary<string, AbstractTO>();
-            // Codes reported here are excluded completely, not only their repeated occurrences.
+            // A repeated code is only refused when its records differ from each other. Exact
+            // repeats are imported once.
             Dictionary<string, int> lisaCodigosDuplicados = ListaCodigosDuplicados(lista);
+            Dictionary<string, AbstractTO> listaCodigosConflitantes = ListaCodigosConflitantes(lista, lisaCodigosDuplicados);
             Dictionary<string, int> listaCodigosLogados = new Dictionary<string, int>();
 
             foreach (var item in lista)
@@ -90,11 +94,12 @@
                 EstadoImportNegocio.IncrementaProcesso();
                 BarraProgresso.IncrementaProgresso();
 
-                // Example: for codes 5, 5, 7, code 5 is logged once and skipped both times, and
-                // only 7 goes on to be saved.
-                if (lisaCodigosDuplicados.ContainsKey(item.Codigo))
-                {
-                    // listaCodigosLogados ensures each duplicated code produces a single log
+                // Example: for codes 5, 5, 7, if the two records of code 5 differ, code 5 is
+                // logged once and skipped both times, and only 7 goes on to be saved. If they
+                // are equal, 5 and 7 are both saved, and nothing is logged.
+                if (listaCodigosConflitantes.ContainsKey(item.Codigo))
+                {
+                    // listaCodigosLogados ensures each conflicting code produces a single log
                     // entry, however many times it repeats.
                     if (!listaCodigosLogados.ContainsKey(item.Codigo))
                     {
@@ -107,8 +112,11 @@
                         LogErro.RegistraLog(informacoesLog);
                     }
                 }
-                else
-                {
+                else if (!lisaCodigosDuplicados.ContainsKey(item.Codigo) ||
+                         !listaCampoExtra2Importados.ContainsKey(item.Codigo))
+                {
+                    // Later occurrences of an exact repeat do not get here, because the first
+                    // one is already in the dictionary.
                     // Depends on ListaCodigosDuplicados having reported every repeated code. A
                     // repeat it missed would make Add throw.
                     listaCampoExtra2Importados.Add(item.Codigo, item);
@@ -125,7 +133,10 @@
             {
                 ExclusaoEntidadesTO exclusaoEntidadesTO = new ExclusaoEntidadesTO();
                 exclusaoEntidadesTO.ListaEntidadesCadastradas = new List<AbstractTO>(this.ListaCampoExtra2Cadastrados.Values);
-                exclusaoEntidadesTO.ListaEntidadesImportadas = listaCampoExtra2Importados;
+                // Conflicting codes are not saved, but the file does contain them, so their
+                // stored records must not be treated as missing.
+                exclusaoEntidadesTO.ListaEntidadesImportadas =
+                    EntidadesPresentesNoArquivo(listaCampoExtra2Importados, listaCodigosConflitantes);
                 exclusaoEntidadesTO.TagMensagemExibicao = "47508";
                 //Informações para a criação do SQL
                 exclusaoEntidadesTO.NomeTabela = "tbCE2";
@@ -144,7 +155,27 @@
         }
 
         /// <summary>
-        /// For each stored record whose code is not among the imported ones, removes its link from
+        /// Returns every code found in the file, keyed by code: the records kept for saving plus
+        /// the first record of each conflicting code. The result is a copy, so the conflicting
+        /// records never reach the dictionary that is saved afterwards.
+        /// </summary>
+        private Dictionary<string, AbstractTO> EntidadesPresentesNoArquivo(
+            Dictionary<string, AbstractTO> entidadesImportadas,
+            Dictionary<string, AbstractTO> codigosConflitantes)
+        {
+            Dictionary<string, AbstractTO> entidadesPresentes =
+                new Dictionary<string, AbstractTO>(entidadesImportadas);
+
+            foreach (KeyValuePair<string, AbstractTO> conflitante in codigosConflitantes)
+            {
+                entidadesPresentes[conflitante.Key] = conflitante.Value;
+            }
+
+            return entidadesPresentes;
+        }
+
+        /// <summary>
+        /// For each stored record whose code does not appear in the file, removes its link from
         /// items. The item list is queried only when the first such code is found, and that same
         /// list is reused for every later code.
         /// </summary>
@@ -272,6 +303,52 @@
             return true;
         }
 
+        /// <summary>
+        /// Among the codes reported as repeated, returns those whose records do not all have the
+        /// same content, each with the first record found for it. Codes whose records are all
+        /// equal are left out, since any of their records can be imported.
+        /// </summary>
+        private Dictionary<string, AbstractTO> ListaCodigosConflitantes(
+            List<AbstractTO> lista,
+            Dictionary<string, int> codigosDuplicados)
+        {
+            Dictionary<string, AbstractTO> primeirosRegistros = new Dictionary<string, AbstractTO>();
+            Dictionary<string, AbstractTO> codigosConflitantes = new Dictionary<string, AbstractTO>();
+
+            foreach (var item in lista)
+            {
+                // Codes that appear only once cannot conflict, and one difference is enough to
+                // settle a repeated code.
+                if (!codigosDuplicados.ContainsKey(item.Codigo) || codigosConflitantes.ContainsKey(item.Codigo))
+                    continue;
+
+                if (!primeirosRegistros.ContainsKey(item.Codigo))
+                {
+                    primeirosRegistros.Add(item.Codigo, item);
+                }
+                else
+                {
+                    CampoExtra2TO primeiroRegistro = (CampoExtra2TO)primeirosRegistros[item.Codigo];
+                    if (!ConteudoIgual(primeiroRegistro, (CampoExtra2TO)item))
+                        codigosConflitantes.Add(item.Codigo, primeiroRegistro);
+                }
+            }
+
+            return codigosConflitantes;
+        }
+
+        /// <summary>
+        /// Compares two imported records that share a code, using the values as parsed.
+        /// NumeroLinhas is included because it limits the wrapping of the text when
+        /// centralization is on, so it can change what is stored.
+        /// </summary>
+        private bool ConteudoIgual(CampoExtra2TO primeiroRegistro, CampoExtra2TO outroRegistro)
+        {
+            return primeiroRegistro.Observacao == outroRegistro.Observacao &&
+                primeiroRegistro.Dados == outroRegistro.Dados &&
+                primeiroRegistro.NumeroLinhas == outroRegistro.NumeroLinhas;
+        }
+
         protected override string DescricaoEntidade()
         {
             // The translated entity name is used when registering each phase of the import state.
